Quest progress text measures every item objective against the player's whole stock. When a stage has two objectives for the same item, both can look fully held although there is not enough for both, which misleads players about what they still need. It should be possible to get a stage's progress lines with the stock shared out between its objectives. Existing single-line text must stay the same.

Progress builds one line from one objective, and for an unfinished item it shows the smaller of the needed count and the whole available amount. Its own comment admits the consequence: two objectives for one item can both show it held. The method cannot do better on its own, because it sees neither the other objectives nor how much of the stock they need. ItemCounts already answers that question. Its summary says that required objectives sort first and only they use up stock, while completed ones report their full count and use none.

Take 10 of an item held, required A and B needing 6 each, and optional C needing 3. Today the three lines end in 6 / 6, 6 / 6 and 3 / 3 (optional), so the stage looks satisfied although the required objectives need 12 between them. With the shares from ItemCounts the same lines end in 6 / 6, 4 / 6 and 0 / 3 (optional), and the missing 2 become visible on B. If A is already completed and 4 are held, A shows a tick and 6 / 6 and B shows 4 / 6 under either approach, since a completed objective takes nothing from the stock.

I want a method that takes the whole list of objectives and returns their lines, leaving Progress as it is for callers. The quest dialogue UI calls both ItemCounts and Progress with the same balance function, so changing what Progress prints would alter text there without anyone asking for it. An extra held-amount argument on Progress would also work, but then each caller has to fetch the shares, look up the right id and remember to do so. Taking the list keeps that pairing in one place. The wording itself moves into a private helper that receives the done flag and the held figure, so the tick, the fallback names and the optional suffix cannot drift apart between the two routes.

A few details matter. Encounter and NPC objectives have no held figure, so the list method must not look them up among the item shares, and the single-line path must still ask for availability only for unfinished items. Lines come back in the order the caller supplies, even though required objectives are served first. Sharing covers whatever list is passed in, so the comment has to tell callers to pass a single stage; otherwise later stages would compete for the same stock. Optional objectives use nothing up, so two optional ones for one item can still both show the same leftover, which follows the existing sharing rule.

A test should pin the 10-held example, including a case with the optional objective listed first to prove that order is kept. It should also cover a mixed list with an NPC objective, a completed item objective, and a single item objective where both methods give the same text.

@@ -55,7 +55,7 @@
         /// Shares each item's available amount among item objectives. Required objectives sort
         /// first and only they use up stock, while completed ones report their full count and use
         /// none. With 10 available, required A needing 6 gets 6, required B needing 6 gets 4, and
-        /// optional C needing 3 gets 0.
+        /// optional C needing 3 gets 0. ProgressLines displays these shares.
         /// </summary>
         public static Dictionary<string, int> ItemCounts(
             IEnumerable<QuestObjective> objectives,
@@ -90,10 +90,37 @@
         public static string Progress(QuestObjective objective, IReadOnlyCollection<string> completed, Func<string, int> available, Func<string, string> itemName)
         {
             // Unlike ItemCounts, each item objective is measured against the whole available
-            // amount, so two objectives for one item can both show it held.
+            // amount, so two objectives for one item can both show it held. ProgressLines shares
+            // the amount out instead.
             bool done = completed.Contains(objective.id);
+            int held = objective.kind != "Item" ? 0 : done ? objective.count :
+                Math.Min(objective.count, Math.Max(0, available(objective.reference)));
+            return Line(objective, done, held, itemName);
+        }
+
+        /// <summary>
+        /// One display line per objective, in the order given, worded as in Progress but with the
+        /// held amounts shared out by ItemCounts. Pass the objectives of a single stage, since
+        /// everything in the list competes for the same stock.
+        /// </summary>
+        public static List<string> ProgressLines(
+            IReadOnlyCollection<QuestObjective> objectives,
+            IReadOnlyCollection<string> completed, Func<string, int> available,
+            Func<string, string> itemName)
+        {
+            Dictionary<string, int> counts = ItemCounts(objectives, completed, available);
+            return objectives.Select(value => Line(value, completed.Contains(value.id),
+                value.kind == "Item" ? counts[value.id] : 0, itemName)).ToList();
+        }
+
+        // The held amount is shown for item objectives only.
+        private static string Line(
+            QuestObjective objective, bool done, int held, Func<string, string> itemName)
+        {
             string label = objective.label != "" ? objective.label : objective.kind == "Item" ? itemName(objective.reference) : objective.kind == "Npc" ? "Visit NPC" : "Clear encounter";
-            return (done ? "✓ " : "") + label + (objective.kind != "Item" ? "" : ": " + (done ? objective.count : Math.Min(objective.count, Math.Max(0, available(objective.reference)))) + " / " + objective.count) + (objective.optional ? " (optional)" : "");
+            return (done ? "✓ " : "") + label +
+                (objective.kind != "Item" ? "" : ": " + held + " / " + objective.count) +
+                (objective.optional ? " (optional)" : "");
         }
 
         public static bool Ready(
